The own restart date of an order number depends on the order in which its day and month are set. Loading 31 December into an element that currently holds February gives 1 December, while 31 followed by February leaves a date that does not exist. A day the month lacks should mean that month's last day, whatever the order, and the chosen day should be saved as chosen. Callers should also be able to get the own date for a given year, and the latest one up to a given day. A config string with a non-numeric field should still throw, but change nothing.

The own day and the own month are two separate properties, yet only together do they mean anything. The present code checks one against the other in one direction only. The OwnDateDay setter compares the new day with the length of whatever month is held at that moment, and the OwnDateMonth setter checks nothing but the range 1 to 12. So the result depends on which is assigned first, and ReadConfig happens to assign the day first, which is the wrong order for that check.

Two inputs show both halves of this. Take an element that holds month 2 and give it "d5|0|0|31|12". The day 31 is compared with the length of February, fails and becomes 1, then the month becomes 12, so the element ends up at 1 December although the string says 31 December. Now take a new element, which starts at month 12, and give it "d5|0|0|31|2". The day passes against December, the month becomes 2, and the element holds 31 February. Anything that builds a DateTime from that pair gets an ArgumentOutOfRangeException.

Swapping the two assignments in ReadConfig would mend the first case, but only there. Code that sets the properties directly, as a settings panel probably does, would still have to know the right order, and setting the month alone on a new element would still turn 31 December into 31 April. Having the month setter shorten the stored day is the other obvious route, but it loses information: passing through February on the way from December to March would cut 31 down to 28 or 29 for good.

I therefore keep the day as it was chosen and fit it to the month only when it is read. The setter accepts 1 to 31 and falls back to 1 for anything else, which is what happens to 0 or 32 today as well. The getter works out the real day from the chosen day and the current month. With that, order stops mattering, and a detour through a shorter month does no harm, because the chosen day is still there when a longer month comes back.

What an impossible day should become is a real decision. Today 31 set while the month is 4 gives 1. I go for the last day of the month instead, so it gives 30. The default of 31 December already reads like the end of a period, and somebody who picks 31 and then April far more likely means the end of April than its beginning. This is a visible difference in the value that OwnDateDay returns, and it is one the task asks for.

February 29 needs the year as well. The present setter uses the current year's month length, so whether 29 survives depends on when it is assigned. Under the new lines 29 is always kept, and the getter returns 29 in a leap year and 28 otherwise. The consequence is that OwnDateDay can return a different number after New Year without anyone assigning it. I accept that, since the day and month read together then always form a date that exists in the current year, which is what the property is checked against now.

The current year is not enough for everyone, though. A restart decision made in January or February has to look at last year's own date, and 29 February read in a leap year does not exist in the year before. So GetOwnDate takes a year and returns the fitted date for exactly that year, and the OwnDateDay getter is simply its day for the current year. That keeps the fitting rule in one place, a Math.Min of the chosen day and DateTime.DaysInMonth.

On top of that, GetLastOwnDate answers the question a restart really poses: when did the own date last come round, counted up to a given day. It takes the own date in that day's year and steps back one year if that still lies ahead. With 31 December and 15 March 2024 it gives 31 December 2023, and on 31 December 2024 it gives that same day, at any time of day, because the own date is at midnight. With 29 February it gives 28 February 2023 for 28 February 2024, since in 2024 the 29th is still to come. I leave open whether the own date closes the old period or opens the new one, as that belongs to whoever does the restarting.

ReadConfig has a related weakness. It assigns the format, the numbering type and the period before it parses the day and month, so "d4|0|0|x|12" throws a FormatException with the first three settings already replaced and the old own date still in place. A new period combined with an old date is just the kind of mismatch I want to rule out. Parsing all four numbers into locals first, and applying them afterwards, leaves the exception as it is and makes the load all or nothing. A string with a different number of fields still changes nothing and still returns true, because callers may rely on that.

The stored form stays at five fields in the same order. SaveConfig writes the field and not the property, so it now writes the chosen day: 31 with month 2 is saved as "31|2", and 29 February survives being saved in an ordinary year. Strings already stored load into a new element as before, except that an impossible pair among them now reads as the end of its month. A settings panel that shows OwnDateDay and writes it back would probably store the fitted day, which still has to be checked there.

For existing callers the surface stays compatible. Those I know of create the element with its parameterless constructor and get or set OrderNumberType, none of which is affected. OrderNumberConstructor reads the numbering type and restart period, and probably the own date too; it can go on using the two properties and move to the year-based methods when that suits it.

Tests should pin the order independence first: 31 and 4 set in either order give 30, and moving the month on to 12 gives 31 again. Then GetOwnDate with 29 and month 2 should give 29 February for 2024 and 28 February for 2023, so that no test depends on the clock. Beyond that, I want "d5|0|0|31|12" read into an element holding February, the round trip of "d5|0|0|31|2" through SaveConfig, GetLastOwnDate on the own date itself and on the day before, and a non-numeric day after which SaveConfig returns the same string as before the failed call.

@@ -1,7 +1,9 @@
 /*
  * Counter part of an order number. Besides the value and its format, it holds the numbering type
  * and the restart period that OrderNumberConstructor reads. Its config is five '|'-separated
- * fields: format, numbering type, period, own day and own month.
+ * fields: format, numbering type, period, own day and own month. The own day is kept as it was
+ * chosen and is fitted to the length of the own month only when it is read, so the two can be set
+ * in either order.
  */
 using System;
 
@@ -25,16 +27,21 @@
         public bool ReadConfig(string s)
         {
             // Any count other than five fields leaves every setting unchanged and still returns
-            // true, and int.Parse throws on a non-numeric field. The day is assigned before the
-            // month, so it is range-checked against the month held before this call.
+            // true. int.Parse throws on a non-numeric field, so all numbers are parsed before the
+            // first setting is applied, and a bad string changes nothing.
             string[] p = s.Split('|');
             if (p.Length == 5)
             {
+                int newOrderNumberType = int.Parse(p[1]);
+                int newNumericArrayType = int.Parse(p[2]);
+                int newDay = int.Parse(p[3]);
+                int newMonth = int.Parse(p[4]);
+
                 valueFormat = p[0];
-                orderNumberType = (OrderNumberType)int.Parse(p[1]);
-                numericArrayType = (OrderNumberNumericArrayType)int.Parse(p[2]);
-                OwnDateDay = int.Parse(p[3]);
-                OwnDateMonth = int.Parse(p[4]);
+                orderNumberType = (OrderNumberType)newOrderNumberType;
+                numericArrayType = (OrderNumberNumericArrayType)newNumericArrayType;
+                OwnDateDay = newDay;
+                OwnDateMonth = newMonth;
             }
             return true;
         }
@@ -42,6 +49,8 @@
         public string SaveConfig()
         {
             // With the defaults this gives "d5|0|0|31|12": global type, no restart, 31 December.
+            // The day is written as it was chosen, not as fitted to the month, so 29 February is
+            // not lost when it is saved outside a leap year.
             return valueFormat + "|" + ((int)orderNumberType).ToString() + "|" + ((int)numericArrayType).ToString() + "|" + ownDateDay.ToString() + "|" + ownDateMonth.ToString();
         }
 
@@ -93,6 +102,24 @@
             set { numericArrayType = value; }
         }
 
+        public DateTime GetOwnDate(int year)
+        {
+            // A day that the own month does not have in that year becomes the last day of the
+            // month, so 29 February gives 28 February in 2023 and 29 February in 2024.
+            int day = Math.Min(ownDateDay, DateTime.DaysInMonth(year, ownDateMonth));
+            return new DateTime(year, ownDateMonth, day);
+        }
+
+        public DateTime GetLastOwnDate(DateTime date)
+        {
+            // The latest own date that is not after the given date. With 31 December, 15 March 2024
+            // gives 31 December 2023, and 31 December 2024 gives that day itself.
+            DateTime ownDate = GetOwnDate(date.Year);
+            if (ownDate > date)
+                ownDate = GetOwnDate(date.Year - 1);
+            return ownDate;
+        }
+
         private int ownDateMonth = 12;
         public int OwnDateMonth 
         {
@@ -102,25 +129,29 @@
             }
             set
             {
-                // Months outside 1 to 12 fall back to 1, so 13 becomes January.
+                // Months outside 1 to 12 fall back to 1, so 13 becomes January. The chosen day is
+                // left alone, so going from December to February and back gives 31 again.
                 if (value >= 1 && value <= 12)
                     ownDateMonth = value;
                 else
                     ownDateMonth = 1;
             }
         }
+        // The day as it was chosen, which the own month may not have.
         private int ownDateDay = 31;
         public int OwnDateDay
         {
             get
             {
-                return ownDateDay;
+                // The day on which the own date falls in the current year, so 31 with month 4 gives
+                // 30. For any other year use GetOwnDate.
+                return GetOwnDate(DateTime.Now.Year).Day;
             }
             set
             {
-                // Checked against the length of ownDateMonth in the current year, so 29 with month
-                // 2 is kept only in a leap year and otherwise becomes 1.
-                if (value >= 1 && value <= DateTime.DaysInMonth(DateTime.Now.Year,ownDateMonth))
+                // Days outside 1 to 31 fall back to 1. Any other day is kept whatever the month is,
+                // so the month may be set before or after it.
+                if (value >= 1 && value <= 31)
                     ownDateDay = value;
                 else
                     ownDateDay = 1;
